The date and time pickers for clock out and meal break end only work properly when the planned date is exactly midnight. If it carries a time of day, "now" never counts as being on the planned day or the next, so nothing is prefilled, and overnight picks are not recognised. The pickers should go by calendar day alone. Midnight dates must behave as today.

Both helpers work in days, but they only partly treat their inputs that way. InitializeShiftDateTime strips the time from now with now.Date and then compares the result with nextDay and plannedDate as they came in. SelectShiftDate strips the picked value with value?.Date when it reports the day after, but compares that with plannedDate.AddDays(1) unstripped, and stores the picked value whole. A DateTime equality includes the time of day, so all of these comparisons quietly assume a planned date at midnight. The clock out and meal break end pages both pass PlannedClockInDate. It is probably a bare date most of the time, but nothing in the signature demands it, and a planned date taken from a shift start would break every check without any error.

Take a planned date of 5 March 2024 22:00, now at 6 March 02:15, and a shift that may run into the next day. At present nextDay is 6 March 22:00, now.Date is 6 March 00:00, so onNextDay is false. The planned value is selected, now.Date differs from it as well, and the method returns false with no time filled in. With whole days, nextDay is 6 March 00:00, that day is selected, the time becomes 02:15 and the result is true. Even at 5 March 23:00 the present check fails, because 5 March 00:00 is not 5 March 22:00.

The selection side has the same gap. If the pickers hold 5 March 22:00 and the date picker hands back 5 March 00:00, the early return is missed, the chosen time is cleared although the day has not changed, and the new value matches neither accepted date. Picking 6 March reports false for the day after. Once the value and the planned date are both reduced to their days before they are compared, and the value is stored that way, the first case returns early and the second reports true.

I want the reduction inside these two helpers rather than in each page, since this is where the days are compared and both pages share it. Doing it in only one helper would be worse than leaving it: the accepted dates would be midnights while the stored date could still carry a time, and the date rule would probably reject it. The lambdas the pages pass to selectDate assign SelectedDate, whose setter goes through SelectShiftDate, so the two have to agree. The accepted dates message prints only weekday, month and day, so its wording stays the same.

For a midnight planned date and midnight picks, every comparison gives what it gives now, and a null pick still stores null and reports false. Tests should pin the 02:15 case above, the same day case with a planned time of 22:00, a pick that differs from the held date only in its time and must leave the chosen time alone, and a next day pick that must report true. One run with a plain midnight date should guard the existing behaviour.

@@ -140,24 +140,28 @@
         /// The date and time pickers of a later step (clock out, meal break end): the date is the
         /// planned day or the next, the time is required. The next day is picked when now is on it
         /// and the shift may run into it, else the planned day; the time of now is filled in when
-        /// now is on the day picked, and the result says so.
+        /// now is on the day picked, and the result says so. Only the calendar day of the planned
+        /// date counts; a time of day on it is ignored.
         /// </summary>
         protected static bool InitializeShiftDateTime(IValidatableObject<DateTime?> date, IValidatableObject<TimeSpan?> time,
             Action<DateTime?> selectDate, DateTime plannedDate, DateTime now, bool mayRunIntoNextDay)
         {
-            var nextDay = plannedDate.AddDays(1);
+            // The accepted dates and the comparisons with now are whole days, as are the dates
+            // that SelectShiftDate stores.
+            var plannedDay = plannedDate.Date;
+            var nextDay = plannedDay.AddDays(1);
             date.IsRequired = true;
             date.Validations = new ValidationRulesCollection<DateTime?>(
                 new NotNullValidationRule("Please select a value"),
                 new MatchesAcceptedValuesValidationRule<DateTime?>(
-                    $"Valid dates are only {plannedDate:dddd, MMMM d} and {nextDay:dddd, MMMM d}", new List<DateTime?> { plannedDate, nextDay }));
+                    $"Valid dates are only {plannedDay:dddd, MMMM d} and {nextDay:dddd, MMMM d}", new List<DateTime?> { plannedDay, nextDay }));
             time.IsRequired = true;
             time.Validations = new ValidationRulesCollection<TimeSpan?>(new NotNullValidationRule("Please select a value"));
 
             var onNextDay = mayRunIntoNextDay && now.Date == nextDay;
-            selectDate(onNextDay ? nextDay : plannedDate);
+            selectDate(onNextDay ? nextDay : plannedDay);
             date.Validate();
-            if (!onNextDay && now.Date != plannedDate)
+            if (!onNextDay && now.Date != plannedDay)
             {
                 return false;
             }
@@ -168,23 +172,28 @@
 
         /// <summary>
         /// Sets another picked date (once the page is set up, it clears the time picked for the day
-        /// before) and tells whether it is the day after the planned one.
+        /// before) and tells whether it is the day after the planned one. Only calendar days count:
+        /// a time of day on the picked or the planned date is ignored.
         /// </summary>
         protected static void SelectShiftDate(IValidatableObject<DateTime?> date, IValidatableObject<TimeSpan?> time, DateTime? value,
             DateTime plannedDate, bool isInitialized, Action<bool> selected)
         {
-            if (date.Value == value)
+            // Stored without a time of day, so that it matches the accepted dates and the same day
+            // picked again does not clear the time.
+            var pickedDay = value?.Date;
+            if (date.Value == pickedDay)
             {
                 return;
             }
 
-            date.Value = value;
+            date.Value = pickedDay;
             if (isInitialized)
             {
                 time.Value = null;
             }
 
-            selected(value?.Date == plannedDate.AddDays(1));
+            var nextDay = plannedDate.Date.AddDays(1);
+            selected(pickedDay == nextDay);
         }
 
         /// <summary>Validates both pickers, or reads what they last gave (an untouched time counts as invalid).</summary>
